The progress window only closes when the step counter reaches the expected total or the worker is asked to cancel. If the background operation ends early, for example after a communication error, without a cancellation request, the window stays open forever. It has no control box, so the user cannot close it. It should also close once the operation it tracks has really finished.

Every 500 ms the timer tick works out a percentage from `obj.step`, or from `obj.stepRiconnessione` for reconnection, divided by `quantitàStep`. It updates the bar and the caption, then closes the form in only two cases: when `percentuale >= 99.99`, or when the `BackgroundWorker` has `CancellationPending` set. Nothing checks whether the worker is still running. If the work loop leaves early, by an exception or an early return on a failed write, the counter stops short, no cancellation was requested, and the window stays on screen. `ControlBox` is false and the form is `TopMost`, so the user cannot get rid of it. The test helpers that poll `Application.OpenForms.OfType<ProgressBar>()` with a bounded number of waits suggest this lingering window is a practical nuisance.

The worker is passed to the constructor, so the form can watch `IsBusy` itself. I do not want to close as soon as `IsBusy` is false, because I am not sure every caller calls `RunWorkerAsync` before the form's first tick. If a caller builds the form first, that would close the window before the work starts. So the form remembers whether it has ever seen the worker busy, in a new private field. It closes only when a worker that was running is no longer busy. `IsBusy` turns false on the UI thread just before `RunWorkerCompleted` runs, so by the time a tick sees it false, the completion handler has started. Closing then fits with the existing Mono note about message boxes shown from the UI thread, and `this.Enabled = true` is still done before `Close()`.

I keep the existing conditions as they are and add the new one to the same `if`. The caption, the value clamping and the 99.99 threshold do not change. A null worker gives the same behaviour as today. A worker that finishes before the first tick is never seen busy, so it also behaves as today. In that case the counter has most likely reached the total anyway. The constructor signature and all the call sites stay as they are.

For example, take `quantitàStep` 40 with `obj.step` stuck at 25 when the worker ends. Today every tick shows "62.5%" and the form never closes. With the new check, the next tick after `IsBusy` turns false closes it. In a normal run `step` reaches 40, `percentuale` is 100 and the form closes on the first condition exactly as before. Whether the worker has ended does not matter then.

A test should start a worker that sets a partial step and returns without cancellation. It should then check that no `ProgressBar` remains open shortly afterwards. A second test should check that a full run still closes at 100%.

@@ -17,6 +17,9 @@
 
         //valore caption del form
         private string text;
+
+        //true quando il backgroundWorker è stato visto in esecuzione almeno una volta
+        private bool workerAvviato;
 
         /// <summary> 
         /// Variabile di progettazione necessaria.
@@ -141,9 +144,22 @@
             
             this.Refresh();
 
+            // The worker may end (for example after a communication error) before the step
+            // counter reaches quantitàStep and without a cancellation request: once it has been
+            // seen running, a worker that is no longer busy closes this window as well, otherwise
+            // the window, which has no control box, would stay open forever.
+            bool workerTerminato = false;
+            if (this.backgroundWorker != null)
+            {
+                if (this.backgroundWorker.IsBusy)
+                    this.workerAvviato = true;
+                else if (this.workerAvviato)
+                    workerTerminato = true;
+            }
+
             // Under Mono a message box shown by the UI thread disables this window too, and a
             // disabled form does not close: it is enabled again to close.
-            if (percentuale >= 99.99 || 
+            if (percentuale >= 99.99 || workerTerminato ||
                 (this.backgroundWorker != null && this.backgroundWorker.CancellationPending))
             {
                 this.Enabled = true;
